When something goes wrong in the user-browse window, the application log says little or nothing about it. Failures while filling the grid, after pressing OK or Close (including failures in whatever the owner does on the close event), and while opening help reach the user with no entry in the log. The one place that does log, the icon loading, then rethrows in a way that loses where the error came from. Every failure in this window should leave an error entry naming the method it came from and keep its original stack trace. Behaviour seen by the user and by callers stays as it is.

The window has one place that logs today. SetIcon wraps the icon decoding in a try/catch, writes an error through ApplicationLog.Write with the Connectivity module and the current method name taken from a StackFrame, and then does `throw ex;`. That rethrow resets the exception's stack trace to the throw line inside SetIcon. The log entry still has the original trace, because it is written before the rethrow. Whatever reaches the constructor's caller, or any outer handler, only points at SetIcon and loses the frame inside the decoder that actually failed.

The other entry points log nothing. LoadData assigns the list to the grid's DataContext. btnOk_Click and btnClose_Click raise AddADUserClosed, and both help handlers call AAESConstants.ShowHelp. RaiseEvent runs the owner's handlers synchronously, so any exception in them comes back up through the click handler. The client manager window is one such owner: it reads SelectedADUser and casts it with `as ActiveDirectoryinfo` before reading UserName. If LoadData was given rows of another type, that cast yields null and the access throws inside the OK click. The exception then goes to the dispatcher and the log holds no sign of which window or button was involved.

I want each of these entry points to record its own failures the same way SetIcon does: the same ApplicationLog.Write call, LogTypes.Error, Modules.Connectivity, the method name from `new System.Diagnostics.StackFrame(0).GetMethod().Name`, string.Empty for the text argument, and the exception. Each then rethrows with a bare `throw;`. The rethrow is deliberate. Swallowing the exception in a click handler would quietly change what the owner and the user see: a failed OK would look like nothing happened, and the owner might never learn that its handler broke. This task is about diagnostics, not about changing how errors are handled, so nothing may get further than it does today.

I considered a shared private helper that writes the log entry. The StackFrame(0) idiom rules it out, because inside a helper frame 0 is the helper itself and every entry would carry the helper's name. Keeping the call inline in each catch matches the existing code and gives distinct method names: LoadData, btnOk_Click, btnClose_Click, ImgHelp_MouseDown, Window_KeyUp. Those names are enough to tell the failures apart, so I leave the text argument empty as SetIcon does.

In SetIcon the only change is `throw ex;` becoming `throw;`. The constructor still fails with the same exception type when the icon resource cannot be decoded, as the comment there says. I extend that comment to say the original stack trace is kept, since that now matters.

Some cases need care. In btnOk_Click, the path where no row is selected shows a message box and raises nothing. Inside the try it behaves exactly as before. The log only gains an entry if MessageBox.Show or RaiseEvent throws. The assignment to SelectedADUser happens before anything can throw, so after a failed OK the property holds the selected row as it does today. In Window_KeyUp only the F1 branch can realistically throw, but I wrap the whole body so the handler stays short. LoadData's generic signature and its unused title parameter stay untouched, so existing calls compile as before.

Two examples. First, the owner's AddADUserClosed handler throws a NullReferenceException after OK is pressed with a row selected. Today no entry is written and the exception goes on to the dispatcher. With the change, an Error entry for btnOk_Click with that exception is written first, and then the same exception continues with its stack trace intact. Second, the icon resource is missing when the window is built. Today the entry is written and the rethrown exception's trace starts at SetIcon. With the change, the entry is the same, and the rethrown exception still shows the decoder frames under the constructor.

A test should check three things. A handler subscribed to AddADUserClosed that throws produces one error log entry named after the button's click method, and the original exception still reaches the caller unchanged. Pressing OK with no selection writes no log entry and raises no event. Constructing the window with a bad icon still throws from the constructor, and the exception's stack trace still contains frames from inside the decoder.

@@ -46,8 +46,16 @@
 
         public void LoadData<T>(List<T> itemsource, string title)
         {
-            // The grid takes the list through its DataContext, so any row type can be shown.
-            dgAdUsers.DataContext = itemsource;
+            try
+            {
+                // The grid takes the list through its DataContext, so any row type can be shown.
+                dgAdUsers.DataContext = itemsource;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.Write(ApplicationLog.LogTypes.Error, ApplicationLog.Modules.Connectivity, new System.Diagnostics.StackFrame(0).GetMethod().Name, string.Empty, ex);
+                throw;
+            }
         }
 
         #region Private methods
@@ -57,7 +65,7 @@
             try
             {
                 // Only the first frame of the embedded icon is used; a failure is logged and
-                // rethrown, so the constructor fails with it.
+                // rethrown with its original stack trace, so the constructor fails with it.
                 IconBitmapDecoder ibdDecoder = new IconBitmapDecoder(new Uri("pack://application:,,,/MISServer;Component/Images/Form_Server.ico", UriKind.RelativeOrAbsolute),
                                                                         BitmapCreateOptions.None, BitmapCacheOption.Default);
                 Icon = ibdDecoder.Frames[0];
@@ -66,36 +74,69 @@
             catch (Exception ex)
             {
                 ApplicationLog.Write(ApplicationLog.LogTypes.Error, ApplicationLog.Modules.Connectivity, new System.Diagnostics.StackFrame(0).GetMethod().Name, string.Empty, ex);
-                throw ex;
+                throw;
             }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             SelectedADUser = dgAdUsers.SelectedItem;
-            // With no row selected the user gets a prompt and the event is not raised.
-            if (SelectedADUser == null)
+            try
             {
-                MessageBox.Show("Please select user from list to Create user manager or Create security role access", AAESConstants.TAServer, MessageBoxButton.OK, MessageBoxImage.Information);
+                // With no row selected the user gets a prompt and the event is not raised.
+                if (SelectedADUser == null)
+                {
+                    MessageBox.Show("Please select user from list to Create user manager or Create security role access", AAESConstants.TAServer, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else RaiseEvent(new RoutedEventArgs(AddADUserClosedEvent));
             }
-            else RaiseEvent(new RoutedEventArgs(AddADUserClosedEvent));
+            catch (Exception ex)
+            {
+                // Failures in the owner's AddADUserClosed handlers also surface here.
+                ApplicationLog.Write(ApplicationLog.LogTypes.Error, ApplicationLog.Modules.Connectivity, new System.Diagnostics.StackFrame(0).GetMethod().Name, string.Empty, ex);
+                throw;
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(AddADUserClosedEvent));
+            try
+            {
+                RaiseEvent(new RoutedEventArgs(AddADUserClosedEvent));
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.Write(ApplicationLog.LogTypes.Error, ApplicationLog.Modules.Connectivity, new System.Diagnostics.StackFrame(0).GetMethod().Name, string.Empty, ex);
+                throw;
+            }
         }
 
         #endregion
 
         private void ImgHelp_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AAESConstants.ShowHelp(1050, "ADSearch");
+            try
+            {
+                AAESConstants.ShowHelp(1050, "ADSearch");
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.Write(ApplicationLog.LogTypes.Error, ApplicationLog.Modules.Connectivity, new System.Diagnostics.StackFrame(0).GetMethod().Name, string.Empty, ex);
+                throw;
+            }
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            if(e.Key==Key.F1)AAESConstants.ShowHelp(1050, "ADSearch");
+            try
+            {
+                if(e.Key==Key.F1)AAESConstants.ShowHelp(1050, "ADSearch");
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.Write(ApplicationLog.LogTypes.Error, ApplicationLog.Modules.Connectivity, new System.Diagnostics.StackFrame(0).GetMethod().Name, string.Empty, ex);
+                throw;
+            }
         }
 
     }
